The entity lookup copes badly with an incomplete setup. If no endpoint is set, the form opens quietly, but pressing Search fails on a null reference and tells the user nothing useful. A missing code field is not noticed at all, and the query goes out with a nameless field in it. A missing description field spoils the query in the same way, although a lookup by code alone makes sense. Search should say plainly which required setting is missing. Without a description field, the lookup should work on the code only and not show an empty description column.

The form depends on four settings: Endpoint, X3Entity, X3EntityCode and X3EntityDescription. The only check on them is in the load handler, which runs the search when Endpoint is not null and X3Entity is not empty. The two field names are never checked before the query is built from them, and the check guards only the automatic search on load, not search() itself.

So the first gap is the Search button. With Endpoint null, the load handler skips the search and the form opens with an empty grid. When the user then presses Search, buildUrl reads Endpoint.application and hits a null reference. That happens inside the try in search(), so what reaches the user is a technical exception that does not mention an endpoint. With X3Entity empty there is not even an exception at that point: the URL simply has nothing after the last slash and a representation of ".$query".

The second gap is the field names. buildUrl makes an SdataField from X3EntityCode and another from X3EntityDescription, adds both to the page, sorts on the first and filters on both. If either name is null or empty, the field has no usable name. What SdataPage makes of that is outside this form, but it is probably a malformed clause that the server refuses, or an exception while the query is being built. Neither tells the user what to correct.

The two names do not deserve the same treatment. The code is what the list is sorted by and what identifies the chosen record, so a lookup without it has no sensible meaning. The description only helps the user recognise a record. I therefore treat endpoint, entity and code field as required, and the description field as optional. Refusing to search without a description would be simpler, but it would block a lookup that can work perfectly well on codes.

For the required settings I want one place that decides, because the load handler and search() must agree. A small private method, missingSetting, returns a sentence naming the first missing setting, or null when a search can run. The load handler searches only on null. search() throws an InvalidOperationException with that sentence inside its try, so it goes the same way as any other search error and the grid still ends up empty. The alternative is to disable the Search button, but then the user faces a dead button with no reason given, and explaining it would need an extra control.

On load I keep the quiet behaviour when something is missing: the form opens without a message, as it does today without an endpoint. One case does change there. With an endpoint and an entity but no code field, the form currently searches on load; now it waits, and the explanation comes when the user presses Search. An error box popping up before the form has been used would be more intrusive than helpful.

For the description, buildUrl creates and adds the field only when a name is set, still after the code field, so a complete setup gives the page the same fields in the same order. The filter is built on code first. Only if there is a description field is the criteria object switched to it and the second string joined on with " or ". The result goes into query.filter at the end.

Take X3EntityCode "CODE", X3EntityDescription null and the search text "AB". Under the present lines the filter is the clause for CODE, then " or ", then a clause built on a field whose name is null. Under the new lines it is the clause for CODE alone. With X3EntityDescription "NAME" both versions give the CODE clause, " or " and the NAME clause. Now take Endpoint null and press Search: today that ends in a null reference, and afterwards the exception carries "No endpoint is set for this lookup."

The grid follows the same rule. Without a description field the description column would be blank in every row, so the load handler hides it. I hide it and do not remove it, because the publishing tests read the "description" cell of each row by column name, and a hidden column keeps its cells. The lookup field assigns all four properties on the form, and those properties stay as they are, so nothing changes for that caller.

A test should pin down the query for a search text with and without a description name: two clauses joined by " or " in the first case, one in the second. It should also check that each missing required setting gives its own sentence on Search, that no search runs on load in those cases, and that the description column is visible exactly when its field name is set. An empty string should count as missing just as null does, since a blank setting is as likely as an absent one.

@@ -1,8 +1,10 @@
 /*
  * Builds an SData query URL for one entity on the chosen endpoint and fetches up to 100 records as
  * JSON dictionaries. Each record becomes a code and description item shown in the grid, and OK
- * returns the current row. The search runs on load when both an endpoint and an entity are set,
- * and again on the Search button or Enter. btnOk stays disabled whenever a search returns no rows.
+ * returns the current row. The search runs on load when an endpoint, an entity and a code field are
+ * set, and again on the Search button or Enter. When one of them is missing, Search reports which
+ * one. The description field is optional: without it the lookup works on the code alone. btnOk stays
+ * disabled whenever a search returns no rows.
  */
 using NordeVan.Administration;
 using NordeVan.Connection;
@@ -49,40 +51,77 @@
 
         /// <summary>
         /// sdata/{application}/{contract}/{dataset}/{entity}?representation={entity}.$query, ordered
-        /// by code, filtered on code or description containing the search text (SdataPage's like).
+        /// by code, filtered on code or description containing the search text (SdataPage's like), or
+        /// on code alone when no description field is set.
         /// </summary>
         private string buildUrl(string search)
         {
             SdataPage page = new SdataPage();
             SdataField code = new SdataField(X3EntityCode, X3EntityCode) { filterableUpper = true };
-            SdataField description = new SdataField(X3EntityDescription, X3EntityDescription) { filterableUpper = true };
             page.AddField(code);
-            page.AddField(description);
+            // Stays null when no description field is set, and is then left out of the filter too.
+            SdataField description = null;
+            if (!string.IsNullOrEmpty(X3EntityDescription))
+            {
+                description = new SdataField(X3EntityDescription, X3EntityDescription) { filterableUpper = true };
+                page.AddField(description);
+            }
             page.sortCriterias.Add(new SortCriteria { field = code, sort = "asc" });
             // The query is built before any filter is added, so at this point it holds only the
             // sort on code; its filter is filled in below.
             QuerySortFilterCriteria query = page.BuildQueryCriteria();
             if (!string.IsNullOrEmpty(search))
             {
-                // One criteria object is reused. Its filter is built once on code, then its field
-                // is switched to description and the filter is built again, and the two strings
-                // are joined with "or". For example, the search "AB" matches records whose code or
-                // whose description is like AB.
+                // One criteria object is reused. Its filter is built once on code. If there is a
+                // description field, the criteria is switched to it and the filter is built again,
+                // and the two strings are joined with "or". For example, the search "AB" matches
+                // records whose code or whose description is like AB.
                 FilterCriteria criteria = new FilterCriteria { field = code, filterOperator = "like", filterValue = search };
                 page.filterCriterias.Add(criteria);
-                string byCode = page.BuildQueryCriteria().filter;
-                criteria.field = description;
-                query.filter = byCode + " or " + page.BuildQueryCriteria().filter;
+                string filter = page.BuildQueryCriteria().filter;
+                if (description != null)
+                {
+                    criteria.field = description;
+                    filter += " or " + page.BuildQueryCriteria().filter;
+                }
+                query.filter = filter;
             }
             return Session.instance.MakeUrl("/sdata/" + Endpoint.application + "/" + Endpoint.contract + "/" + Endpoint.dataset + "/" + X3Entity
                 + "?representation=" + X3Entity + ".$query&count=" + MaxCount) + query.getUrlParameters();
         }
 
+        /// <summary>
+        /// Names the first required setting that is missing, or returns null when a search can run.
+        /// The description field is not required.
+        /// </summary>
+        private string missingSetting()
+        {
+            if (Endpoint == null)
+            {
+                return "No endpoint is set for this lookup.";
+            }
+            if (string.IsNullOrEmpty(X3Entity))
+            {
+                return "No entity is set for this lookup.";
+            }
+            if (string.IsNullOrEmpty(X3EntityCode))
+            {
+                return "No code field is set for this lookup.";
+            }
+            return null;
+        }
+
         private void search()
         {
             List<X3EntityItem> items = new List<X3EntityItem>();
             try
             {
+                string missing = missingSetting();
+                if (missing != null)
+                {
+                    // The catch below shows it like any other search error.
+                    throw new InvalidOperationException(missing);
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 QueryResponse<Dictionary<string, object>> response;
                 using (X3WebClient webClient = new X3WebClient())
@@ -124,9 +163,11 @@
 
         private void X3EntityLookupForm_Load(object sender, EventArgs e)
         {
-            // buildUrl reads Endpoint and X3Entity, so no search is run on load until both are
-            // set.
-            if (Endpoint != null && !string.IsNullOrEmpty(X3Entity))
+            // Without a description field the column would be empty in every row.
+            gridItems.Columns["description"].Visible = !string.IsNullOrEmpty(X3EntityDescription);
+            // No search is run on load while a required setting is missing. The Search button then
+            // tells which one.
+            if (missingSetting() == null)
             {
                 search();
             }
